Food and water are meant to build up by the same rules, but each rule is written out twice in PlayerFoodData, and the copies have already drifted. GetWaterProducePercent can return more than 1 when an interval passes without an update, while GetFoodProducePercent always stays between 0 and 1, so a water progress display can overshoot. Rework the class so that both resources follow one set of rules for remaining time, progress, production and collection, with water progress kept within 0 to 1 like food. Apart from that, results, public members and the ten-unit cap must stay as they are.

The class keeps a count, an item id and a last-produced tick for food, and the same three values for water. Everything that acts on them is written twice: remaining time, progress toward the next unit, turning elapsed ticks into units, and handing the units to the backpack. The two halves differ in names and in which interval they read from the level, and they are supposed to differ in nothing else. Nothing in the code holds them together, though.

The drift is already there in the progress methods. GetFoodProducePercent passes its ratio through Mathf.Clamp01, with a comment saying that elapsed time can span more than one interval before an update runs. GetWaterProducePercent divides the same kind of values and returns the raw ratio, and its comment admits that it can exceed 1. The reason given for clamping food applies to water word for word, so I read this as an inconsistency and not as a feature.

Some numbers make it concrete. Take a WaterSpeed of 60, three units stored and 90 ticks elapsed since the last one. The present method returns 90 / 60, which is 1.5, until an update counts the pending unit. Food in the same situation returns 1. With one shared progress rule, both return 1. At 45 ticks both give 0.75, before and after, so ordinary readings are not affected.

The lower bound changes for water too. If the system clock moves back so that the last tick lies in the future, the present water ratio is negative: with an interval of 60 and a last tick 30 ahead of now, it is -0.5. Clamped, it becomes 0, as food already reports. Both ends belong to the promise that progress lies between 0 and 1, so I take them together.

I could wrap the water ratio in Clamp01 and stop there. That repairs the symptom and leaves four pairs of copies ready to part ways again at the next adjustment. The production step is the most delicate of them, since it must cap the count and move the tick by exactly the time the units took. That arithmetic is worth having in one place, where a correction reaches both resources.

The other direction is a small object per resource holding count, id and tick. It is a reasonable model, but it means moving all six fields and rewriting every property that reads or writes them. The duplication that hurts is in the rules and not in the storage. So I keep the fields where they are and write private helpers that take one resource's values and its interval as parameters. That is a smaller step for the same guarantee.

Two of the helpers have to change state. Produce takes the count and the last tick by ref, and MoveToBackPack does the same. C# does not allow a property to be passed by ref, so the calls name the backing fields mCurFoodNum, mLastFoodTimeTick and their water counterparts directly. The present update goes through CurFoodNum and LastFoodTimeTick, which are the public face of those same values, so the stored results are identical.

Production itself must give the same numbers as now. Suppose nine units of food are stored, FoodSpeed is 60 and 150 ticks have elapsed. The present lines compute two produced units, cap the count at 10 and advance the tick by 120, leaving 30 ticks of progress. Produce does exactly that: the same integer division, the same Mathf.Min, the same advance by producedNum times the interval. I also keep the narrowing of the elapsed time to int, because changing the arithmetic for very long gaps would be a separate decision.

The water-specific condition stays outside the helper. A level whose WaterId is -1 produces no water and leaves the water state untouched, and that check still wraps the water part of the update. The rule for choosing an item id when the count is zero also stays with each resource, because it reads a different level field for each. The helpers then need to know nothing about which resource they are serving.

Collection has an order I want to respect. The item is built from the stored id and count, added through ForceAddItem, and only then does the code look at whether the store was full, restart the timer if so, and clear the count. MoveToBackPack keeps that sequence. Because the count is passed by ref, the field still holds its old value while the backpack is receiving the item, just as it does today. The callers keep their test for a count above zero and set the next id from the level afterwards.

The restart condition is easy to lose in a rewrite. With ten units stored the timer has been standing still, so collecting must set the last tick to now; otherwise the whole time spent full would count as fresh production. With four units stored and 20 ticks of progress, the tick must not move, so that those 20 ticks carry over. Testing the count before clearing it is what separates the two cases, and the shared helper does it in that order.

The cap of ten appears as a literal in both CurFoodMaxNum and CurWaterMaxNum. Static helpers cannot read instance properties, and passing a maximum to each of them would only bring back a value that could differ by accident. One private constant, MAX_STORED_NUM, serves the helpers and both properties, which keep returning 10. If the two caps ever need to differ, turning the constant into a parameter is simple.

For callers, the surface is unchanged. PlayerDataManager builds the object with new PlayerFoodData(this) and exposes it as FoodData, and neither depends on how the rules are arranged inside. GetFoodRemainTime and GetWaterRemainTime still go negative when units are pending, and I keep the comment explaining that beside the shared calculation. One small internal difference is that the level's interval is now read even when a store is full; it was probably a plain field or property read, so I expect no effect.

A test should run the same cases against both resources, and that symmetry is the main thing to pin down. Elapsed time of one and a half intervals must give a progress of 1 for water as well as food, and a last tick in the future must give 0. Nine units plus two intervals must end at ten with the tick moved by both. Collecting from a full store must restart the timer, and collecting from a partial one must leave the tick alone. These cases need control over the ticks, which can be had by setting the last-tick properties relative to now.

@@ -5,12 +5,17 @@
  * level's FoodSpeed or WaterSpeed. UpdateFoodInfo turns elapsed ticks into whole units at most
  * once per frame and advances the last-produced tick by exactly the time those units took, so
  * partial progress carries over. CollectFood and CollectWater hand the count to the backpack and
- * reset it. The remaining-time and percent methods report progress toward the next unit.
+ * reset it. The remaining-time and percent methods report progress toward the next unit. Food and
+ * water keep separate state but follow one set of rules, held by the private helpers at the end
+ * of the class.
  */
 using UnityEngine;
 
 public class PlayerFoodData
 {
+    // Fixed cap of units held for each resource; production stops once the count reaches it.
+    private const int MAX_STORED_NUM = 10;
+
     private int mCurFoodNum = 0;
     private int mCurFoodId = 0;
     private long mLastFoodTimeTick = 0;
@@ -39,8 +44,7 @@
 
     public int CurFoodMaxNum
     {
-        // Fixed cap of ten units; production stops once the count reaches it.
-        get { return 10; }
+        get { return MAX_STORED_NUM; }
     }
 
     public long LastFoodTimeTick
@@ -64,7 +68,7 @@
 
     public int CurWaterMaxNum
     {
-        get { return 10; }
+        get { return MAX_STORED_NUM; }
     }
 
     public long LastWaterTimeTick
@@ -92,37 +96,22 @@
 
     public int GetFoodRemainTime()
     {
-        // Example: FoodSpeed 60 with 45 ticks elapsed leaves 15; the value goes negative when
-        // whole units are pending that UpdateFoodInfo has not yet counted.
-        return mPlayerData.CurLevelData.FoodSpeed - (int)(TimeTools.GetCurSystemTimeTicks() - LastFoodTimeTick);
+        return GetRemainTime(mLastFoodTimeTick, mPlayerData.CurLevelData.FoodSpeed);
     }
 
     public float GetFoodProducePercent()
     {
-        // A full store reports complete progress, since its timer stops advancing while full.
-        if (mCurFoodNum == CurFoodMaxNum)
-        {
-            return 1f;
-        }
-        // Clamped to 0..1 because the elapsed time can span more than one interval before an
-        // update runs.
-        return Mathf.Clamp01((float)(TimeTools.GetCurSystemTimeTicks() - LastFoodTimeTick) / (float)mPlayerData.CurLevelData.FoodSpeed);
+        return GetProducePercent(mCurFoodNum, mLastFoodTimeTick, mPlayerData.CurLevelData.FoodSpeed);
     }
 
     public int GetWaterRemainTime()
     {
-        return mPlayerData.CurLevelData.WaterSpeed - (int)(TimeTools.GetCurSystemTimeTicks() - LastWaterTimeTick);
+        return GetRemainTime(mLastWaterTimeTick, mPlayerData.CurLevelData.WaterSpeed);
     }
 
     public float GetWaterProducePercent()
     {
-        if (mCurWaterNum == CurWaterMaxNum)
-        {
-            return 1f;
-        }
-        // Unlike the food version this is not clamped, so it can exceed 1 when more than one
-        // interval has passed without an update.
-        return (float)(TimeTools.GetCurSystemTimeTicks() - LastWaterTimeTick) / (float)mPlayerData.CurLevelData.WaterSpeed;
+        return GetProducePercent(mCurWaterNum, mLastWaterTimeTick, mPlayerData.CurLevelData.WaterSpeed);
     }
     long mLastUpdateFrame = 0;
     //获取时刷新数据
@@ -139,18 +128,7 @@
         {
             CurFoodId = mPlayerData.CurLevelData.FoodId;
         }
-        if (CurFoodNum < CurFoodMaxNum)
-        {
-            //计算采集数
-            int producedNum = (int)(TimeTools.GetCurSystemTimeTicks() - LastFoodTimeTick) / mPlayerData.CurLevelData.FoodSpeed;
-            if (producedNum >= 1)
-            {
-                // The count is capped at the maximum, so production beyond it is lost while the
-                // tick still advances.
-                CurFoodNum = Mathf.Min(CurFoodNum + producedNum, CurFoodMaxNum);
-                LastFoodTimeTick = LastFoodTimeTick + producedNum * mPlayerData.CurLevelData.FoodSpeed;
-            }
-        }
+        Produce(ref mCurFoodNum, ref mLastFoodTimeTick, mPlayerData.CurLevelData.FoodSpeed);
 
         // A level whose WaterId is -1 produces no water, and water state is left untouched.
         if(mPlayerData.CurLevelData.WaterId != -1)
@@ -160,16 +138,7 @@
             {
                 CurWaterId = mPlayerData.CurLevelData.WaterId;
             }
-            if (CurWaterNum < CurWaterMaxNum)
-            {
-                //计算采集水
-                int producedNum = (int)(TimeTools.GetCurSystemTimeTicks() - LastWaterTimeTick) / mPlayerData.CurLevelData.WaterSpeed;
-                if (producedNum >= 1)
-                {
-                    CurWaterNum = Mathf.Min(CurWaterNum + producedNum, CurWaterMaxNum);
-                    LastWaterTimeTick = LastWaterTimeTick + producedNum * mPlayerData.CurLevelData.WaterSpeed;
-                }
-            }
+            Produce(ref mCurWaterNum, ref mLastWaterTimeTick, mPlayerData.CurLevelData.WaterSpeed);
         }
     }
 
@@ -178,21 +147,9 @@
     {
         if (mCurFoodNum > 0)
         {
-            // The collected units are packed into one new item instance with the stored id and
-            // count before being added to the backpack.
-            ItemDataGameData foodItem = new ItemDataGameData(ITEM_CONTAINER_TYPE.BOX);
-            foodItem.ItemId = mCurFoodId;
-            foodItem.StackNum = mCurFoodNum;
-            mPlayerData.BackPackContainer.ForceAddItem(foodItem, 0);
-            // While full the timer stops advancing, so collection restarts it from now; below the
-            // cap the partial progress since the last unit is kept.
-            if (mCurFoodNum == CurFoodMaxNum)
-            {
-                mLastFoodTimeTick = TimeTools.GetCurSystemTimeTicks();
-            }
+            MoveToBackPack(mCurFoodId, ref mCurFoodNum, ref mLastFoodTimeTick);
             // The next batch uses the level's current food id.
             mCurFoodId = mPlayerData.CurLevelData.FoodId;
-            mCurFoodNum = 0;
         }
     }
 
@@ -201,17 +158,72 @@
     {
         if (mCurWaterNum > 0)
         {
-            ItemDataGameData waterItem = new ItemDataGameData(ITEM_CONTAINER_TYPE.BOX);
-            waterItem.ItemId = mCurWaterId;
-            waterItem.StackNum = mCurWaterNum;
-            mPlayerData.BackPackContainer.ForceAddItem(waterItem, 0);
-            // Same restart rule as food: only a full store restarts the timer from now.
-            if (mCurWaterNum == CurWaterMaxNum)
+            MoveToBackPack(mCurWaterId, ref mCurWaterNum, ref mLastWaterTimeTick);
+            mCurWaterId = mPlayerData.CurLevelData.WaterId;
+        }
+    }
+
+    /// <summary>
+    /// Time left until the next unit of a resource with the given last tick and interval.
+    /// </summary>
+    private static int GetRemainTime(long lastTimeTick, int speed)
+    {
+        // Example: speed 60 with 45 ticks elapsed leaves 15; the value goes negative when whole
+        // units are pending that UpdateFoodInfo has not yet counted.
+        return speed - (int)(TimeTools.GetCurSystemTimeTicks() - lastTimeTick);
+    }
+
+    /// <summary>
+    /// Progress toward the next unit, from 0 to 1.
+    /// </summary>
+    private static float GetProducePercent(int curNum, long lastTimeTick, int speed)
+    {
+        // A full store reports complete progress, since its timer stops advancing while full.
+        if (curNum == MAX_STORED_NUM)
+        {
+            return 1f;
+        }
+        // Clamped to 0..1 because the elapsed time can span more than one interval before an
+        // update runs.
+        return Mathf.Clamp01((float)(TimeTools.GetCurSystemTimeTicks() - lastTimeTick) / (float)speed);
+    }
+
+    /// <summary>
+    /// Turns the time elapsed since the last unit into whole units, unless the store is full.
+    /// </summary>
+    private static void Produce(ref int curNum, ref long lastTimeTick, int speed)
+    {
+        if (curNum < MAX_STORED_NUM)
+        {
+            //计算采集数
+            int producedNum = (int)(TimeTools.GetCurSystemTimeTicks() - lastTimeTick) / speed;
+            if (producedNum >= 1)
             {
-                mLastWaterTimeTick = TimeTools.GetCurSystemTimeTicks();
+                // The count is capped at the maximum, so production beyond it is lost while the
+                // tick still advances.
+                curNum = Mathf.Min(curNum + producedNum, MAX_STORED_NUM);
+                lastTimeTick = lastTimeTick + producedNum * speed;
             }
-            mCurWaterId = mPlayerData.CurLevelData.WaterId;
-            mCurWaterNum = 0;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Hands all stored units of a resource to the backpack and empties its store.
+    /// </summary>
+    private void MoveToBackPack(int itemId, ref int curNum, ref long lastTimeTick)
+    {
+        // The collected units are packed into one new item instance with the stored id and
+        // count before being added to the backpack.
+        ItemDataGameData item = new ItemDataGameData(ITEM_CONTAINER_TYPE.BOX);
+        item.ItemId = itemId;
+        item.StackNum = curNum;
+        mPlayerData.BackPackContainer.ForceAddItem(item, 0);
+        // While full the timer stops advancing, so collection restarts it from now; below the
+        // cap the partial progress since the last unit is kept.
+        if (curNum == MAX_STORED_NUM)
+        {
+            lastTimeTick = TimeTools.GetCurSystemTimeTicks();
+        }
+        curNum = 0;
     }
 }
